When the shop cache is given a product, a current page or a maximum page for a shop type outside its four tabs, the value disappears without a trace. The shop then looks empty or stuck on a page, and nothing says why. Each such loss should be reported as an error that names the operation, the type and what was lost. Callers must not start failing, and the four known tabs must behave as before.

addInfoById, setCurrentPage and setMaxPage each pick a tab through a chain of type comparisons that ends at SHOP_TYPE_HORNOR with no final else. A type that matches none of the four falls off the end, and the method returns as if it had done its work. The class comment admits this, saying such a type is ignored by the setters, while getCurrentPage logs it and answers 0. So a read with a bad type leaves a message, but a write, which is where data is actually lost, leaves none.

This matters because of how the shop layer handles a response. It passes its current type to setMaxPage, reads the current page, stores that page plus one, and adds the received products one by one. With an unhandled type, the log from getCurrentPage is the only hint, and it says nothing about the total, the new page or the products being thrown away. Someone who adds a fifth shop type and forgets this class would probably see an empty tab and suspect the request first.

I give each of the three chains a closing else that calls one small private helper, so the wording stays uniform. Throwing is the obvious alternative, but it would abort the caller in the middle of a response, where today it carries on. I don't want a reporting improvement to change that flow. I use Debug.LogError because a discarded value is a fault, and it should show up under the console's error filter. isNeedUpdate stays quiet: false is a usable answer to its question, and no value is lost by giving it.

Take setCurrentPage with (UIShopLayer.SHOP_TYPE)99 and page 2, assuming 99 is not a defined member. Today nothing is stored and nothing is printed. Afterwards still nothing is stored, but the console shows "###ERROR:setCurrentPage type =99, page 2 dropped". Calling setMaxPage with the same type and 5 prints "###ERROR:setMaxPage type =99, max page 5 dropped". With SHOP_TYPE_HORNOR and page 2, m_hornorPage becomes 2 both before and after, with no message, because the else is only reached when every comparison has failed. addInfoById reports once per product, so a response carrying several products for a bad type gives several errors. I accept that, since each one is a real loss and the count is informative. The message says only "product", because I have not checked which fields of ProductInfo would identify it usefully.

The class comment has to change too, since "ignored by the setters" would no longer tell the whole story. A test should call each of the three methods with an undefined type, expect exactly one error with the text above, and confirm that no exception escapes. It should also check that each of the four known types stores its value and logs no error, so that a misplaced else is caught.

@@ -2,8 +2,9 @@
  * Caches shop products and paging state for four shop tabs, selected by UIShopLayer.SHOP_TYPE.
  * Each tab has one product list, a current page and a maximum page. Callers add items by tab,
  * record the current and maximum pages after each load, and call isNeedUpdate before requesting
- * another page. A type outside the four tabs is ignored by the setters, gives false from
- * isNeedUpdate, and is logged and answered with 0 by getCurrentPage.
+ * another page. A type outside the four tabs gives false from isNeedUpdate, and is logged and
+ * answered with 0 by getCurrentPage. addInfoById, setCurrentPage and setMaxPage store nothing
+ * for such a type and log an error that says what was dropped.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,10 @@
 		{
 			getInstance().addHonour(info);
 		}
+		else
+		{
+			logDropped("addInfoById", type, "product");
+		}
 	}
 
 	public void addPackage(ProductInfo info)
@@ -182,6 +187,10 @@
 		{
 			m_hornorPage = page;
 		}
+		else
+		{
+			logDropped("setCurrentPage", type, "page " + page);
+		}
 	}
 
 	public void setMaxPage(UIShopLayer.SHOP_TYPE type, int maxPage )
@@ -202,7 +211,21 @@
 		{
 			m_hornorMaxPage = maxPage;
 		}
-	}
+		else
+		{
+			logDropped("setMaxPage", type, "max page " + maxPage);
+		}
+	}
+
+	/// <summary>
+	/// Reports a value that belongs to none of the four tabs and so was not stored. It only logs
+	/// and never throws, so a caller part way through a response can carry on.
+	/// </summary>
+	private void logDropped(string method, UIShopLayer.SHOP_TYPE type, string lost)
+	{
+		Debug.LogError("###ERROR:" + method + " type =" + type + ", " + lost + " dropped");
+	}
+
 	public bool isNeedUpdate(UIShopLayer.SHOP_TYPE type)
 	{
 		if(type == UIShopLayer.SHOP_TYPE.SHOP_TYPE_PACKAGE)
